Gzip gives callers no say over how its events arrive. EnableEvents accepts false, but it still reads back true and every event keeps firing. Handlers also always run on whichever thread raises the event, so a form showing progress has to switch threads itself in every handler.

Setting EnableEvents to false should silence all six events until it is set back to true. A SynchronizingObject property, as on the framework's timer, should make handlers run on that object's thread, with the raising thread waiting for them. Code that touches neither property must behave as it does now.

I start with EnableEvents, because it is the plainest fault. Its getter returns the constant true and its setter body is empty. A caller who writes false gets no exception, no effect and no hint that the value was dropped. A property that takes a value and forgets it is worse than one that cannot be set, since the calling code reads as if it works.

The six Fire methods share one shape. Each copies its event's delegate into a local, tests it for null and calls it directly with sender and args. Nothing in them consults EnableEvents, and nothing considers which thread is running. So the handler always runs on the thread that called Fire. The program's callback code fetches a Gzip from an event pointer through GetSender_GzipCallback and probably calls the matching Fire method next, on whatever thread the native work uses.

For a console program that is fine. For a program with a window it is awkward, because controls may only be touched from the thread that created them. Each subscriber to OnPercentDone then has to test and switch threads by hand, and the same code is repeated for OnProgressInfo, OnTaskCompleted and the rest. Both gaps concern the same thing, the delivery of events, and both are settled at the same point in each Fire method, so I treat them as one piece of work.

For the thread part I take ISynchronizeInvoke from System.ComponentModel. It is the contract the framework's timer already uses for a property called SynchronizingObject, and Windows Forms controls implement it. It accepts any delegate with an argument array, so the six handler types need no adapters. The alternative is to capture SynchronizationContext.Current when the object is constructed. I reject that because it would move handlers to another thread for programs that never asked for it, and the default must stay as it is. An explicit property that starts as null keeps the direct call.

The call has to be synchronous. FireAbortCheck hands an AbortCheckEventArgs to the handler, and the code that raised it probably reads an answer back from that same object afterwards. If I used BeginInvoke, Fire would return before the handler had run and any answer would arrive too late. The same caution applies to args carrying data that may only be good during the callback. So I use Invoke, which returns once the handlers have finished, and I pass the same sender and args references through.

What gets marshalled matters too. The obvious choice is to pass the handler local itself to Invoke. The weakness is timing. Suppose the window's thread sets EnableEvents to false while a worker is already waiting in Invoke. The window's thread would then go back to its queue and run the handler after it had switched events off. I prefer to marshal the Fire method itself. On the target thread it starts again, reads the current subscribers, checks the flag, finds that no switch is required and calls the handlers directly. So once the target thread has set the flag to false, no later delivery on that thread reaches a handler.

That design relies on InvokeRequired being false when asked on the object's own thread, which is what the interface promises. An implementation that always answers true would make Fire call itself without end. I accept this, since such an object breaks its contract, but I state the expectation in the property's comment. If SynchronizingObject is replaced between the two passes, the second pass consults the new object, which is the sensible result.

The order of tests is chosen with care. The null test on the delegate and the flag come first, so an event with no subscribers, or one that is switched off, never wakes the window's thread. Only then does a small helper read the synchronizing object into a local and return it if a switch is required, or null if not. Reading it once means that another thread clearing the property cannot cause a null reference between the test and the call. The existing local copy of the delegate stays for the same reason.

Both settings are likely to be written on one thread and read on another, so I make the two fields volatile. No lock is needed, as each is a single value read on its own. I also avoid m_lockImpl deliberately. If Fire waited for the target thread while taking that lock, a handler needing the same lock would never finish. The flag's initial value of true sits on the field, so every constructor gets it without being touched.

Waiting does bring one hazard that users must know about. If the window's thread is itself blocked until the background work ends, and the work is waiting in Invoke for the window's thread, neither moves. A handler that calls a method of this same object which locks m_lockImpl could probably meet the same fate if the worker holds that lock while raising. Neither can arise unless SynchronizingObject is set, and the property's comment warns about both.

A concrete case for the flag: one handler is attached to OnPercentDone, the caller sets EnableEvents to false and FirePercentDone is called once. Today the getter returns true and the handler runs once. With the new code the getter returns false and the handler runs zero times. After setting it back to true, the next call runs the handler once. The missed event is not replayed, because holding progress reports for later would only deliver stale values.

A concrete case for threads: a form is created on thread 1 and FirePercentDone is called on thread 9. Today the handler runs on thread 9 whatever the caller wants. With SynchronizingObject set to the form, the helper sees InvokeRequired as true, Invoke runs FirePercentDone again on thread 1, and the handler runs there while thread 9 waits. If Fire is called on thread 1 instead, InvokeRequired is false and the handler is called directly. With the property left null, thread 9 runs the handler exactly as before.

The change that existing callers can notice is that false now means false. Code that sets EnableEvents to false and still depends on events stops receiving them, including TaskCompleted and AbortCheck. I considered exempting those two, but a switch with exceptions is harder to explain than one that covers every event, so the comment spells out the consequence. An exception thrown by a handler is still not caught here. On the direct path it leaves Fire as it does now, and on the marshalled path its form depends on how the synchronizing object's Invoke reports it.

Tests can use a small fake ISynchronizeInvoke that records calls. They should pin that a new object reads true and null, that each of the six events is silent when disabled, and that each goes through Invoke exactly once when InvokeRequired is true and then reports false inside the call. They should also check that args reach the handler as the same instance, that an event without subscribers never calls Invoke, and that switching events off inside the fake's Invoke, before it runs the delegate, keeps the handler from running. The comments that describe the Fire methods need to follow the new behaviour as well, since they currently speak only of the null test.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native object through a reference-counted pointer and adds events, each with a public
- * Fire method that raises it to subscribers. Constructors leave m_impl holding one reference added
+ * Fire method that raises it to subscribers unless EnableEvents is false, and on the thread of
+ * SynchronizingObject when one is set. Constructors leave m_impl holding one reference added
  * by this wrapper. Property accessors forward to native getters and setters, and they return 0 or
  * false when m_impl is null. GetDt runs under m_lockImpl and wraps a returned native date-time in
  * a new CkDateTime. LoadTaskCaller replaces m_impl with the object that a Task yields, moving the
  * wrapper's single reference to it, so later calls act on that object.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -63,15 +65,57 @@
 	    }
 
 		
+	/// <summary>
+	/// True by default. While false, none of the Fire methods calls its subscribers, and that
+	/// includes AbortCheck and TaskCompleted. Subscriptions are kept, and events missed while
+	/// the value was false are not raised later.
+	/// </summary>
 	public bool EnableEvents
         {
             get
             {
-                return true;
+                return m_enableEvents;
             }
             set
             {
-            }
+                m_enableEvents = value;
+            }
+        }
+
+	/// <summary>
+	/// The object, typically a form or control, whose thread runs the event handlers. When it is
+	/// null, which is the default, handlers run on the thread that raises the event.
+	/// </summary>
+	/// <remarks>
+	/// The raising thread waits until the handlers have returned, so values that they store in the
+	/// event arguments are in place when the Fire method returns. The object's own thread must
+	/// therefore not be blocked waiting for the work that raises the events, and a handler should
+	/// not call a method of this Gzip that needs a lock held by the raising thread.
+	/// InvokeRequired must be false when it is read on the object's own thread.
+	/// </remarks>
+	public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return m_syncObject;
+            }
+            set
+            {
+                m_syncObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the synchronizing object when the current thread has to go through it to reach
+        /// the handlers, or null when the handlers can be called directly. The field is read once,
+        /// so another thread clearing it meanwhile does no harm.
+        /// </summary>
+        private ISynchronizeInvoke GetInvokeTarget()
+        {
+            ISynchronizeInvoke target = m_syncObject;
+            if (target != null && target.InvokeRequired)
+                return target;
+            return null;
         }
 
 	public delegate void AbortCheckEventHandler(object sender, AbortCheckEventArgs args);
@@ -81,11 +125,22 @@
         /// <summary>
         /// The delegate is copied into a local before the null test. That way, another thread
         /// removing the last handler between the test and the call cannot cause a null invocation.
-        /// With no subscribers nothing happens, and sender and args pass through unchanged.
-        /// </summary>
+        /// With no subscribers, or with EnableEvents false, nothing happens. Sender and args pass
+        /// through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// When a thread switch is needed, this method itself is invoked on the target thread and
+        /// not the copied delegate. EnableEvents and the subscribers are thus checked again there,
+        /// and a handler cannot run after that thread has turned events off.
+        /// </remarks>
         public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
             AbortCheckEventHandler handler = OnAbortCheck;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new AbortCheckEventHandler(FireAbortCheck), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         // PercentDone Event
@@ -93,47 +148,86 @@
         public event PercentDoneEventHandler OnPercentDone;
 
         /// <summary>
-        /// Uses the same local-copy pattern as FireAbortCheck.
+        /// Uses the same local-copy pattern and thread switch as FireAbortCheck.
         /// </summary>
         public void FirePercentDone(object sender, PercentDoneEventArgs args) {
             PercentDoneEventHandler handler = OnPercentDone;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new PercentDoneEventHandler(FirePercentDone), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         // ProgressInfo Event
         public delegate void ProgressInfoEventHandler(object sender, ProgressInfoEventArgs args);
         public event ProgressInfoEventHandler OnProgressInfo;
 
+        /// <summary>
+        /// Delivered in the same way as FireAbortCheck.
+        /// </summary>
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args) {
             ProgressInfoEventHandler handler = OnProgressInfo;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new ProgressInfoEventHandler(FireProgressInfo), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         // TextData Event
         public delegate void TextDataEventHandler(object sender, TextDataEventArgs args);
         public event TextDataEventHandler OnTextData;
 
+        /// <summary>
+        /// Delivered in the same way as FireAbortCheck. The raising thread waits for the handlers,
+        /// so args is not used after this method returns.
+        /// </summary>
         public void FireTextData(object sender, TextDataEventArgs args) {
             TextDataEventHandler handler = OnTextData;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new TextDataEventHandler(FireTextData), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         // BinaryData Event
         public delegate void BinaryDataEventHandler(object sender, BinaryDataEventArgs args);
         public event BinaryDataEventHandler OnBinaryData;
 
+        /// <summary>
+        /// Delivered in the same way as FireTextData.
+        /// </summary>
         public void FireBinaryData(object sender, BinaryDataEventArgs args) {
             BinaryDataEventHandler handler = OnBinaryData;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new BinaryDataEventHandler(FireBinaryData), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         // TaskCompleted Event
         public delegate void TaskCompletedEventHandler(object sender, TaskCompletedEventArgs args);
         public event TaskCompletedEventHandler OnTaskCompleted;
 
+        /// <summary>
+        /// Delivered in the same way as FireAbortCheck. Code that waits for this event gets no
+        /// signal for a task that completes while EnableEvents is false.
+        /// </summary>
         public void FireTaskCompleted(object sender, TaskCompletedEventArgs args) {
             TaskCompletedEventHandler handler = OnTaskCompleted;
-            if (handler != null)
+            if (handler == null || !m_enableEvents)
+                return;
+            ISynchronizeInvoke target = GetInvokeTarget();
+            if (target != null)
+                target.Invoke(new TaskCompletedEventHandler(FireTaskCompleted), new object[] { sender, args });
+            else
                 handler(sender, args);
         }
         /// <summary>
@@ -310,6 +404,12 @@
 	private object m_lockImpl;
 	private unsafe ClsGzip *m_impl;
 
+	// Event delivery settings. They can be set on one thread and read on the thread that raises
+	// an event, hence volatile. m_lockImpl is not used for them, because a Fire method may wait
+	// for another thread.
+	private volatile bool m_enableEvents = true;
+	private volatile ISynchronizeInvoke m_syncObject;
+
 	}
 
 	#pragma warning restore 1591
